Tiles can fade and grow into view, but they cannot leave the same way. The only way to hide a revealed tile is to switch its visibility off, so it vanishes in a single frame while its piece is left behind. We want a hide that mirrors the reveal: the tile shrinks and fades out over the same number of frames, its piece goes with it, and it can be called back while it is still fading.

A save made mid-hide should not bring the tile back. A tile restored mid-reveal should never grow past full size.

Today a tile has one animated transition, the reveal. `setVisibleIfCanMove` sets `visible` to true and drops `alpha` and `scale` to 0. After that, `update` adds 0.05 to both on each frame until alpha is no longer below 1, and then pins both to exactly 1. `draw` uses both values for the image and always puts the vignette on top. Going the other way there is only `setVisible(false)`, which flips the flag. On the next `draw` the branch for `!visible` shows the bare vignette, so the tile disappears in one frame. Any board piece it holds is left as it is.

The cause is simple: the tile stores no direction for its animation. `update` can only move alpha up, so a tile has nowhere to record that it is on its way out. The fix is a private `hiding` flag that flips the direction of the step, plus a public call that starts it. I am naming that call `startHiding`, with `isHiding` as the query. While `hiding` is set the tile stays `visible`, so `draw` keeps drawing the image at a shrinking alpha and scale. Once alpha reaches 0, the tile finishes the hide: it clears `hiding`, sets `visible` to false, and puts alpha and scale back to 1. That end state is the one `reset` produces and the one a fresh tile starts in. A later `setVisibleIfCanMove` drops both to 0 again, so the leftover 1 does no harm.

I could make `setVisible(false)` itself animate, but that would change what every existing caller gets. A separate call keeps the instant hide for callers who want it, such as board setup. I also want `setVisible` to cancel a running hide, so the flag cannot stay set on a tile that a caller has just switched directly. That call still sets exactly the value it is given.

While I rework `update`, I want scale to stop being a second counter. In the reveal path it already moves in lockstep with alpha: both start at 0, and both get the same step and the same clamp. So deriving `scale = alpha` at the end of `update` gives exactly the present frames in that path. One small detail carries over: the float sum can land slightly above 1 for a frame before the else branch pins it, and scale does the same today. The step becomes a private constant, `FADE_STEP`, used in both directions, so the reveal and the hide take the same number of frames.

Deriving scale also fixes a case where the two values drift apart today. `setData` restores `alpha` from the save, and `getSaveText` never writes scale, so scale keeps whatever value it had. If a tile was saved mid-reveal at alpha 0.35 and loaded into a tile whose scale is 1, the present `update` moves alpha to 0.4 and scale to 1.05. It keeps going until alpha passes 1, with scale peaking around 1.65 before it snaps back to 1. That is a visible overgrow. With the new lines, `setData` sets scale to the loaded alpha, and every `update` keeps them equal. The first frames draw at 0.35 and then 0.4, as a mid-reveal tile should.

A hide that starts from a full tile runs like this. Alpha is 1. After the first update it is 0.95 with scale 0.95, and it keeps falling by 0.05 a frame. After about twenty updates the float is at or just above zero, and the next subtraction makes it zero or below. At that point the tile finishes its hide, and `draw` falls into the vignette-only branch. If the hide starts during a reveal, say at alpha 0.3, it simply counts down from 0.3, with no jump.

Calling a tile back is the edge case that needs a decision. Today `setVisibleIfCanMove` returns false for any visible tile, and a hiding tile is still visible. Without a special case, a tile the player reaches again while it fades would be refused and would then disappear. So before the visibility check, a hiding tile goes through `canMove`. If it passes, the tile clears `hiding` and returns true, and alpha starts climbing again from where it is. It returns true because its piece was already removed when the hide began, and the stages probably use that result to place a new one. While alpha is below 1, the stages pass a delay of 20 instead of 0 to `addObject`, which suits a tile that is still growing back.

The board piece is the next question. The stages attach pieces through `setBoardPieceObject`, and they skip tiles that are not visible. A piece left active on a tile that has turned invisible would float over an empty vignette. The tile cannot fade a separate game object, so `startHiding` calls `removeBoardPieceObject` right away. That method already deactivates the object before dropping the reference. The piece goes when the hide begins, not at the end.

A tile with no image has nothing to fade. `draw` already shows only the vignette for it, even while it is visible. For such a tile `startHiding` finishes the hide at once and still returns true, since the tile did become hidden. A tile that is not visible, or is already hiding, returns false and is left untouched.

Saving needs care, because the five-field line must stay as it is for existing saves. If a tile were written mid-hide with its current alpha and its visible flag, a load would bring it back as a visible, half-faded tile with no hiding state. It would then grow back, undoing the hide. Instead `getSaveText` writes the state the hide ends in: alpha 1 and visibility false. The fields, their order and their text form do not change. The booleans and floats still go through the same string concatenation, so a hiding tile's line looks exactly like the line of an ordinary hidden tile. For every tile that is not hiding, the output is the same as today.

On load, `setData` clears `hiding`, because saved text cannot hold it, and sets scale from alpha as described above. `reset` also clears `hiding`, so a board reset during a fade cannot leave a stale flag that would drag alpha down on the next update. `reset` still leaves scale alone, as its comment says. Since `reset` sets alpha to 1, the next `update` makes scale 1 as well, and the tile is not drawn with its image in between anyway, because it is no longer visible.

What else has to change is mostly comments. The header comment has to mention the fade-out. The summary on `scale` and `alpha` has to say that they also run back to 0 and that scale follows alpha. The comment in `update` and the one on `reset` have to match the new behaviour. `draw`, `canMove`, `fixType` and the stage accessors stay as they are. The public `alpha` field keeps its name and meaning, because the stages compare it with 1 when they place pieces. `isVisible` still returns true during a hide, so the stages keep treating a fading tile as on the board until it is gone.

Tests should pin down several cases. A revealed full tile given `startHiding` and then about twenty-one updates ends with `isVisible` false, `isHiding` false and alpha 1, and its piece's `active` is false right after the call. A second `startHiding` during the fade returns false. `setVisibleIfCanMove` during a fade returns true for a matching type and false otherwise, and the fade stops in both cases only where it should. `getSaveText` during a fade produces the same line as the hidden tile it will become.

The last test covers loading. A line carrying alpha 0.35 loaded into a fresh tile, followed by repeated updates, should never give a scale above the alpha that goes with it. The reveal from `setVisibleIfCanMove` should produce the same alpha and scale on every frame as it does now.

@@ -2,8 +2,9 @@
  * Holds one board cell: an opening bitmask built up by fixType, a visibility flag with a
  * fade-and-grow reveal, stage looks and number, and an optional board piece object. draw shows
  * only the vignette while the tile is hidden or has no image. Otherwise it draws the image at the
- * current alpha and scale, followed by the vignette. getSaveText and setData turn the state into
- * and out of one line of ;-separated text.
+ * current alpha and scale, followed by the vignette. A visible tile can also be hidden with a
+ * reverse animation that fades and shrinks it before it turns invisible. getSaveText and setData
+ * turn the state into and out of one line of ;-separated text.
  */
 using System;
 using com.alrania.engine.adapters;
@@ -21,7 +22,16 @@
 		private int stageNumber;
 		private GameObject boardPieceObject;
 		/// <summary>
-		/// scale and alpha both run from 0 to 1 during the reveal.
+		/// Set while the tile fades out; it stays visible until alpha reaches 0.
+		/// </summary>
+		private bool hiding;
+		/// <summary>
+		/// Change of alpha per update, in either direction.
+		/// </summary>
+		private const float FADE_STEP = 0.05f;
+		/// <summary>
+		/// scale and alpha both run from 0 to 1 during the reveal and back to 0 while hiding;
+		/// update keeps scale equal to alpha.
 		/// </summary>
 		private float scale = 1;
 		public float alpha = 1;
@@ -40,6 +50,15 @@
 
 		public bool setVisibleIfCanMove (int type)
 		{
+			// A tile that is fading out can be called back: it stops hiding, grows again from its
+			// current alpha and counts as newly revealed.
+			if (hiding) {
+				if (canMove (type)) {
+					hiding = false;
+					return true;
+				}
+				return false;
+			}
 			// Already visible tiles return false and keep their animation state.
 			if (visible) {
 				return false;
@@ -75,15 +94,21 @@
 
 		public void update ()
 		{
-			// Both grow by 0.05 per frame, reaching 1 after about 20 updates, and are then clamped
-			// to exactly 1.
-			if (alpha < 1) {
-				alpha += 0.05f;
-				scale += 0.05f;
+			// While revealing, alpha grows by FADE_STEP per frame, reaching 1 after about 20
+			// updates, and is then clamped to exactly 1. While hiding it shrinks by the same step
+			// and the tile turns invisible once alpha reaches 0. Scale always follows alpha.
+			if (hiding) {
+				alpha -= FADE_STEP;
+				if (alpha <= 0) {
+					finishHiding ();
+					return;
+				}
+			} else if (alpha < 1) {
+				alpha += FADE_STEP;
 			} else {
 				alpha = 1;
-				scale = 1;
-			}
+			}
+			scale = alpha;
 		}
 
 		public void fixType (int i)
@@ -98,12 +123,45 @@
 
 		public void setVisible (bool b)
 		{
+			// Setting visibility directly stops a running hide.
+			hiding = false;
 			visible = b;
 		}
 
 		public bool isVisible ()
 		{
 			return visible;
+		}
+
+		public bool startHiding ()
+		{
+			// Only visible tiles that are not already fading out can start hiding.
+			if (!visible || hiding) {
+				return false;
+			}
+			// The piece belongs to the revealed tile, so it leaves as soon as the tile starts to go.
+			removeBoardPieceObject ();
+			if (image == null) {
+				// Without an image there is nothing to fade; draw already shows only the vignette.
+				finishHiding ();
+				return true;
+			}
+			hiding = true;
+			return true;
+		}
+
+		public bool isHiding ()
+		{
+			return hiding;
+		}
+
+		private void finishHiding ()
+		{
+			// A finished hide leaves the tile as reset leaves it: invisible with alpha at 1.
+			hiding = false;
+			visible = false;
+			alpha = 1;
+			scale = 1;
 		}
 
 		public int getStageLooks ()
@@ -142,8 +200,10 @@
 
 		public void reset ()
 		{
-			// reset restores alpha but leaves scale, stage looks and stage number unchanged.
+			// reset restores alpha and stops a running hide but leaves scale, stage looks and stage
+			// number unchanged.
 			type = 0;
+			hiding = false;
 			boardPieceObject = null;
 			alpha = 1;
 			visible = false;
@@ -153,7 +213,11 @@
 		public String getSaveText ()
 		{
 			// Five ;-separated fields ending in a newline; setData reads them back by position.
-			return type + ";" + alpha + ";" + visible + ";" + stageLooks + ";" + stageNumber+"\n";
+			// A tile that is fading out is written in the state its hide ends in, so a load does
+			// not bring it back.
+			float savedAlpha = hiding ? 1f : alpha;
+			bool savedVisible = visible && !hiding;
+			return type + ";" + savedAlpha + ";" + savedVisible + ";" + stageLooks + ";" + stageNumber+"\n";
 		}
 
 		public void setData (String[] tileData)
@@ -163,6 +227,9 @@
 			visible=("true".Equals(tileData[2]));
 			stageLooks=StaticHolder.resources.parseIntFromString(tileData[3]);
 			stageNumber=StaticHolder.resources.parseIntFromString(tileData[4]);
+			// Scale is not saved; it follows the loaded alpha so a restored reveal never overgrows.
+			hiding=false;
+			scale=alpha;
 		}
 	}
 }
